The button prompt's key label is not reliable. When an action loses its keyboard and mouse bindings, the label keeps showing the old key forever. Axis actions only look at keyboard buttons, so a pole bound to a mouse button never shows up. A newly shown icon, or a switch back from the gamepad, can also show a stale name for a while, because the lookup waits for an alternate frame and a half-second timer.

The label should refresh as soon as it matters. Axis actions should fall back to the mouse the way button actions already do. Designers should be able to set the text shown for an unbound action and the refresh interval. Scenes that set neither must behave as they do today.

Today the binding lookup sits at the bottom of Update and is gated by two things. The first is `check`, a bool that flips every frame. The second is `timer`, which is set to 0.5f after each run and counted down by Time.deltaTime. Because `check` is read before it flips, the lookup only runs on alternate frames. After a run it waits at least half a second, and may then wait one more frame until the parity lines up again. The lookup runs whatever device is in use, and it is not tied to a device change or to the component being enabled.

The lookup itself has two shapes. For a non-axis action it asks for the first keyboard element map with RewiredAction. It falls back to the mouse only when the keyboard has none, and if neither has one it writes nothing. For an axis action it walks ButtonMapsWithAction for the keyboard only, and keeps the last map whose axisContribution equals RewPole. If nothing matches, it again writes nothing.

That produces three visible problems. First, "writes nothing" means stale text. Suppose "USE" is bound to E and the player removes that binding with no mouse binding either. The label keeps saying E indefinitely, and nothing tells the player the action is unbound. Second, an axis action whose RewPole is driven only by a mouse button never gets a name. The label shows whatever text it was authored with, even though button actions already get the mouse fallback. Third, the timing. When the device switches from joystick to keyboard, the label becomes visible in the state-change block. The text in it is only as fresh as the last gated run, and the next run can be up to half a second plus a frame away. The same holds when the icon's GameObject is re-enabled after keys were remapped while it was hidden.

I want one routine that produces the label text and can be called whenever it is needed. I also want a single timer that decides when "needed" happens. The `check` flip adds nothing a timer cannot do. It only delays a run by up to one frame and makes that delay depend on frame parity, so I am removing it. In its place goes a public RefreshInterval that defaults to 0.5f, the same value the code hard-codes today. Existing scenes then poll at the same cadence without the parity jitter.

For "run at once", I zero `timer` in two places. One is right after `_lastState` takes the new device in the state-change block, so the device-change frame itself refreshes the label. The other is a new OnEnable, so the first Update after the icon is shown looks the binding up. Unity calls OnEnable before Start and again on every re-enable, and `timer` starts at zero anyway, so the first run after scene load is unchanged.

The label is hidden on joystick whatever SetAction is, so querying the maps then is wasted work. I skip the lookup while `_lastState` is Joystick. Because the device change zeroes the timer, switching back to keyboard refreshes on that very frame. With HideIfKeyboard the label is also hidden on keyboard. There the lookup keeps running, which is harmless, and I keep the condition simple rather than reading KeyboardText.enabled. That flag is set by this component but could also be touched by others.

The lookup moves into RefreshBindingText. It returns early when KeyboardText is null, which matches today, where everything but fetching the Rewired player was wrapped in that null test. The per-controller search moves into FindElementName(player, controllerType), which returns the element's identifier name or null. With that split, "keyboard first, then mouse" is written once, and both the button and the axis case get it. The axis branch keeps its current rule: only maps whose axisContribution equals RewPole count, and the last match wins. I considered switching to first match, but that would change which key existing axis prompts show, and nothing asks for that.

For the unbound case I add a public UnboundText. When it is null or empty, the label keeps its previous text exactly as now. That matters because existing prefabs and scenes built through the example scene helper never set it, and the test that only assigns RewiredAction = "USE" should see the same label as before. Only when a designer fills it in does an unbound action show that text. I use string.IsNullOrEmpty rather than comparing against a literal, so an empty serialized field and a field never serialized behave the same.

Two examples. Take a button action "USE" bound to keyboard E and nothing else. The old code and the new code both show E. After the player unbinds E with UnboundText set to "-", the old code keeps E and the new code shows "-" at the next refresh, within RefreshInterval. With UnboundText left empty, the new code also keeps E. Now take an axis action with RewPole set to the positive pole, with no keyboard button on that pole and a mouse button that contributes to it. The old code never writes the label. The new code finds nothing on the keyboard, falls back to the mouse and writes that button's identifier name.

On timing, take a frame where the player touches the keyboard after using the pad, with `check` false and `timer` at 0.3. The old code waits about 0.3 seconds and then up to one more frame before refreshing. The new code zeroes `timer` in the state-change block, and the lookup runs in the same Update because `_lastState` is now Keyboard.

The countdown block at the end of Update stays as it is. After a run, `timer` is RefreshInterval and drops by Time.deltaTime that same frame, exactly as 0.5f did before. A RefreshInterval of zero or less makes the lookup run every frame on keyboard, which is a reasonable reading of "no interval". The comments that describe alternate frames need mending: the file header, the `check` doc comment that goes away with the field, and the comment over the lookup. I am rewriting each to describe the timer, the immediate refresh and the joystick skip.

Nothing public is renamed. Action, SetAction, the sprites, KeyboardText, RewiredAction, RewPole and IsAxis keep their names and meaning. The scene helper that builds icons and the test that assigns RewiredAction keep compiling. The two new public fields have defaults that reproduce today's text behaviour. The only behavioural differences with defaults are earlier refreshes, the axis mouse fallback, and no queries while on joystick.

A test should pin down several things. A device change from joystick to keyboard refreshes the label in the same Update. Re-enabling the component refreshes on its next Update. An unbound action keeps the old text when UnboundText is empty and shows UnboundText when it is set. An axis action bound only through a mouse button on RewPole gets that button's name. With several keyboard buttons on the pole, the last one still wins.

@@ -2,8 +2,10 @@
  * Keeps a button prompt matched to the player's current input device. When the state reported by
  * Colina_SystemManager changes, it swaps the sprite or hides the image and keyboard label
  * according to SetAction. Separately, it writes into the label the name of the keyboard or mouse
- * element bound to RewiredAction for Rewired player 0. That lookup runs only on alternate frames
- * and then waits half a second, so remapped keys show up without querying the maps every frame.
+ * element bound to RewiredAction for Rewired player 0, or UnboundText when neither binds it. That
+ * lookup runs at once when the icon is enabled or the device changes, and otherwise every
+ * RefreshInterval seconds, so remapped keys show up without querying the maps every frame. While
+ * the joystick is in use the label is hidden and the lookup waits.
  */
 using System;
 using Colina.System;
@@ -32,12 +34,22 @@
         public Pole RewPole;
         public bool IsAxis;
 
+        /// <summary>
+        /// Text shown in KeyboardText when neither the keyboard nor the mouse binds RewiredAction.
+        /// Left empty, the label keeps whatever text it had.
+        /// </summary>
+        public string UnboundText;
+
+        /// <summary>
+        /// Seconds between binding lookups while the keyboard or mouse is in use.
+        /// </summary>
+        public float RefreshInterval = 0.5f;
+
         private Colina_SystemManager.InputState? _lastState;
         private Image _image;
         /// <summary>
-        /// Flips every frame; together with timer it spaces out the binding lookup.
-        /// </summary>
-        private bool check;
+        /// Counts down to the next binding lookup; at or below zero the lookup is due.
+        /// </summary>
         private float timer;
 
         // Use this for initialization
@@ -48,6 +60,13 @@
             _image = gameObject.GetComponent<Image>();
         }
 
+        void OnEnable()
+        {
+            // Keys may have been remapped while the icon was hidden, so the first Update after it is
+            // shown looks the binding up again.
+            timer = 0.0f;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -61,6 +80,8 @@
             if (Colina_SystemManager.Instance.GetInputState() != _lastState)
             {
                 _lastState = Colina_SystemManager.Instance.GetInputState();
+                // A device change refreshes the label at once instead of waiting out the timer.
+                timer = 0.0f;
 
                 if (_lastState == Colina_SystemManager.InputState.Joystick)
                 {
@@ -117,52 +138,14 @@
                 }
             }
 
-            // check is read before it flips below, so the lookup runs only on alternate frames,
-            // and after each run timer holds it off for about half a second.
-            if (check && timer <= 0.0f)
-            {
-                Rewired.Player rewiredPlayer = ReInput.players.GetPlayer(0);
-
-                if (KeyboardText != null)
-                {
-                    if (IsAxis == false)
-                    {
-                        // The keyboard binding is preferred; the mouse one is shown only when no
-                        // keyboard element maps the action, and with neither the label keeps its
-                        // old text.
-                        var map = rewiredPlayer.controllers.maps.GetFirstElementMapWithAction(ControllerType.Keyboard, RewiredAction, true);
-                        if (map == null)
-                        {
-                            var mouseMap = rewiredPlayer.controllers.maps.GetFirstElementMapWithAction(ControllerType.Mouse, RewiredAction, true);
-                            if (mouseMap != null)
-                            {
-                                KeyboardText.text = mouseMap.elementIdentifierName;
-                            }
-                        }
-                        else
-                        {
-                            KeyboardText.text = map.elementIdentifierName;
-                        }
-
-                    }
-                    else
-                    {
-                        // For axis actions, each keyboard button that drives the chosen pole
-                        // (RewPole) is checked, and the last match wins.
-                        var actionMapList = rewiredPlayer.controllers.maps.ButtonMapsWithAction(ControllerType.Keyboard, RewiredAction, true);
-                        foreach (var actionMap in actionMapList)
-                        {
-                            if (actionMap.axisContribution == RewPole)
-                            {
-                                KeyboardText.text = actionMap.elementIdentifierName;
-                            }
-                        }
-                    }
-                }
-
-                timer = 0.5f;
-            }
-            check = !check;
+            // The lookup runs whenever timer has run out, and after each run timer holds it off for
+            // RefreshInterval seconds. The label is hidden while the joystick is in use, so the
+            // lookup waits until the keyboard or mouse takes over.
+            if (timer <= 0.0f && _lastState != Colina_SystemManager.InputState.Joystick)
+            {
+                RefreshBindingText();
+                timer = RefreshInterval;
+            }
 
             if (timer > 0.0f)
             {
@@ -171,5 +154,60 @@
                 timer -= Time.deltaTime;
             }
         }
+
+        /// <summary>
+        /// Writes into KeyboardText the name of the keyboard element bound to RewiredAction for
+        /// Rewired player 0. The mouse one is shown only when no keyboard element maps the action,
+        /// and with neither the label shows UnboundText, or keeps its old text if that is empty.
+        /// </summary>
+        private void RefreshBindingText()
+        {
+            if (KeyboardText == null)
+            {
+                return;
+            }
+
+            Rewired.Player rewiredPlayer = ReInput.players.GetPlayer(0);
+
+            string elementName = FindElementName(rewiredPlayer, ControllerType.Keyboard);
+            if (elementName == null)
+            {
+                elementName = FindElementName(rewiredPlayer, ControllerType.Mouse);
+            }
+
+            if (elementName != null)
+            {
+                KeyboardText.text = elementName;
+            }
+            else if (!string.IsNullOrEmpty(UnboundText))
+            {
+                KeyboardText.text = UnboundText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the element of the given controller type bound to RewiredAction, or
+        /// null when there is none. For axis actions each button that drives the chosen pole
+        /// (RewPole) is checked, and the last match wins.
+        /// </summary>
+        private string FindElementName(Rewired.Player rewiredPlayer, ControllerType controllerType)
+        {
+            if (IsAxis == false)
+            {
+                var map = rewiredPlayer.controllers.maps.GetFirstElementMapWithAction(controllerType, RewiredAction, true);
+                return map != null ? map.elementIdentifierName : null;
+            }
+
+            string elementName = null;
+            var actionMapList = rewiredPlayer.controllers.maps.ButtonMapsWithAction(controllerType, RewiredAction, true);
+            foreach (var actionMap in actionMapList)
+            {
+                if (actionMap.axisContribution == RewPole)
+                {
+                    elementName = actionMap.elementIdentifierName;
+                }
+            }
+            return elementName;
+        }
     }
 }
